Theme color collections read back from saved data can hold a number of base colors other than ten, because the ten-color check does not run on that path. Such a collection loads quietly, then fails later when a color is looked up, when it is hashed, or when its background is changed. It should behave as a full set of ten: missing positions take the default theme's colors, surplus ones are ignored, and lookup, equality, hashing and background changes all agree. The constructor must still reject a wrong count, and complete collections and the stored format must stay as they are.

The type promises exactly ten base colors, but only the constructor enforces that. The comment at the top of the class says so openly: SkipConstructor is set, so the check does not run when serialized data is read. Whatever array the data held lands in _baseColors, and every member then uses that field as if the check had passed. The cause is one unguarded way in, and the symptoms appear wherever the field is read.

The failures are spread out and do not look alike. The indexer casts the ThemeBaseIndex to int and uses it directly as an array position, so a short array throws an out-of-range exception for the later positions. GetHashCode reads position 0, which fails on an empty array. WithBackgroundColor passes the field to the constructor, so a collection that loaded without complaint is suddenly refused with a message about ten base colors, although the caller supplied only a background.

Take a collection read with eight stored colors. Today a lookup with an index whose value is 7 returns the last stored color, and a lookup with value 8 throws. Calling WithBackgroundColor on it throws an ArgumentException because 8 is not 10. With the change, value 7 still returns the stored color, value 8 returns the color at position 8 of Default, and WithBackgroundColor gives a collection holding those same ten colors with the new background.

Surplus colors are quieter but still wrong. With twelve stored colors, lookups for values 0 to 9 work today, yet Equals says the collection differs from one built with the same first ten, and WithBackgroundColor throws. I want the first ten to be the whole truth: the two compare equal, the background can be changed, and an index value of 10 is out of range as it is for any complete collection.

The obvious alternative is to let the constructor run during reading. I do not want to rest on how the serializer would match stored members to constructor parameters, and it would turn a partly usable theme into a failed load, probably of whatever larger object contains it. Throwing a clearer exception from the indexer has a similar drawback: the theme stays unusable, only with a better message. Filling the gaps keeps every color that was saved.

So I put the repair at the point of reading. A private property, EffectiveBaseColors, returns the field untouched when it is initialized and has ten entries, and otherwise returns a completed array. The indexer, Equals, GetHashCode and WithBackgroundColor all go through it. Fixing only the indexer would be worse than it sounds, because two collections could then return identical colors everywhere and still compare as different.

The fill comes from Default, which is built through the public constructor and therefore is known to have ten colors. Using its array also avoids parsing the color strings again. There is no initialization loop to worry about: the constructor never touches the new property, so building Default does not depend on Default already existing. By the time an instance asks for completion, reading the static property gives a finished object.

An ImmutableArray has one more state than a normal list: the uninitialized value, which is what an instance created without its constructor holds if the base colors are never assigned. Even asking for Length fails on it, so IsDefault has to be tested before the count. I treat that state like an empty array, and both yield all ten default colors. A partial array goes through a builder with capacity for ten, filled exactly, so MoveToImmutable is valid.

I do not write the completed array back to the field. The field is readonly and instances are meant not to change, and keeping it means that saving an untouched collection still writes what was read. The cost is that an incomplete collection builds a new array on each access. That is ten small steps, only on the damaged path, so I prefer it to extra state that would also have to survive the skipped constructor. A complete collection pays for two cheap checks.

Equality and hashing have to move together. If an empty collection equals Default in its colors and background, both must hash from the same first color, and they do once both read position 0 of the effective array. For a complete collection the hash is still that of its own first color. The eight-color example now equals a collection built from those eight colors followed by the last two defaults, provided the backgrounds match.

The constructor keeps its rule and its message. A caller who passes nine colors in code is making a mistake that should surface at once, which is different from data that has already been saved. I give the number ten a private constant, because the check, the property and the loop must all agree on it. The field keeps its name, since the serializer may refer to it by that name, and the notes at the top of the class need to explain how stored arrays of other lengths are now read.

Tests should read back collections with zero, eight, ten and twelve stored base colors and check all ten lookups on each. They should pin that the eight-color one equals its completed counterpart with the same hash, that WithBackgroundColor succeeds on it and keeps the colors, and that the twelve-color one rejects an index value of 10. A further case should confirm that the constructor still throws for nine and eleven colors. How best to produce such serialized data in a test still has to be checked against the serialization library.

@@ -4,6 +4,9 @@
  * base-color array. Equality compares the background and all ten colors in order. The nested
  * Serializer stores the base colors as member 0 and the background as member 1. Because
  * SkipConstructor is set, the ten-color check does not run when reading serialized data.
+ * A stored array of any other length is therefore read as ten colors: missing positions come
+ * from Default and surplus colors are ignored. WithBackgroundColor then passes on the completed
+ * colors instead of the stored array.
  */
 using Dratanor.Serialization.Composites;
 using Grunt.Chromatics;
@@ -13,13 +16,17 @@
 {
     public sealed class PowerPointThemeBaseColorCollection : IEquatable<PowerPointThemeBaseColorCollection>
     {
+        private const int BaseColorCount = 10;
+
+        // Holds exactly what was passed in or deserialized. Read it through EffectiveBaseColors,
+        // since deserialized data may not contain ten colors.
         private readonly ImmutableArray<Color> _baseColors;
 
         public PowerPointThemeBaseColorCollection(Color backgroundColor, ImmutableArray<Color> baseColors)
         {
             // Lookups through the indexer depend on this count, since any ThemeBaseIndex cast to
             // int is used as a direct array position.
-            if (baseColors.Length != 10)
+            if (baseColors.Length != BaseColorCount)
             {
                 throw new ArgumentException("There must be exactly 10 base colors", nameof(baseColors));
             }
@@ -30,7 +37,45 @@
 
         public Color BackgroundColor { get; }
 
-        public Color this[ThemeBaseIndex baseIndex] => _baseColors[(int)baseIndex];
+        public Color this[ThemeBaseIndex baseIndex] => EffectiveBaseColors[(int)baseIndex];
+
+        // Always ten colors, whatever the serialized data contained.
+        private ImmutableArray<Color> EffectiveBaseColors
+        {
+            get
+            {
+                // IsDefault comes first because Length cannot be read from an uninitialized array.
+                if (!_baseColors.IsDefault && _baseColors.Length == BaseColorCount)
+                {
+                    return _baseColors;
+                }
+
+                return CompleteBaseColors(_baseColors);
+            }
+        }
+
+        private static ImmutableArray<Color> CompleteBaseColors(ImmutableArray<Color> storedColors)
+        {
+            // Default went through the constructor, so it is known to have all ten colors.
+            ImmutableArray<Color> defaultColors = Default._baseColors;
+
+            if (storedColors.IsDefaultOrEmpty)
+            {
+                return defaultColors;
+            }
+
+            ImmutableArray<Color>.Builder completedColors = ImmutableArray.CreateBuilder<Color>(BaseColorCount);
+
+            // Stored colors keep their positions; anything past the tenth is never visited.
+            for (int position = 0; position < BaseColorCount; position++)
+            {
+                completedColors.Add(position < storedColors.Length
+                    ? storedColors[position]
+                    : defaultColors[position]);
+            }
+
+            return completedColors.MoveToImmutable();
+        }
 
         private static ImmutableArray<Color> DefaultColors()
         {
@@ -69,7 +114,9 @@
 
             // SequenceEqual compares element by element, so the same colors in a different order
             // are not equal.
-            return _baseColors.SequenceEqual(other._baseColors) &&
+            // The effective colors are compared, so a collection read from incomplete data equals
+            // one that was built with the same ten colors.
+            return EffectiveBaseColors.SequenceEqual(other.EffectiveBaseColors) &&
                 BackgroundColor.Equals(other.BackgroundColor);
         }
 
@@ -83,12 +130,14 @@
             // Hashing only the first color still agrees with Equals, because equal collections
             // share that color; collections that differ only in later colors or the background
             // share a hash.
-            return _baseColors[0].GetHashCode();
+            // The effective color is used here because Equals compares effective colors too.
+            return EffectiveBaseColors[0].GetHashCode();
         }
 
         public PowerPointThemeBaseColorCollection WithBackgroundColor(Color backgroundColor)
         {
-            return new PowerPointThemeBaseColorCollection(backgroundColor, _baseColors);
+            // The constructor insists on ten colors, which the stored array may not have.
+            return new PowerPointThemeBaseColorCollection(backgroundColor, EffectiveBaseColors);
         }
 
         public static PowerPointThemeBaseColorCollection Default { get; } = new PowerPointThemeBaseColorCollection(global::Grunt.Chromatics.Colors.White, DefaultColors());
